In the library update prompt, what a row offers and what it can store are worked out separately, and they can disagree. A hard-coded replacement without any available version still lists an update in its action box, although its recommended column is empty, and choosing that update throws. A selection that is negative or just past the last item throws too. A chosen replacement is shown as chosen only if its version is NEWEST_VERSION. A row should offer only what it can store, show what is stored, and treat any other selection as "do not update". Ordinary rows must keep their texts, order and results.

The update action cell rests on an agreement between two methods of PromptUpdateNode. GetValue builds a list of texts in which item 0 means "do not update", and SetValue turns the selected index back into a version by reading AvailableUpdateVersions at Selection - 1. Nothing enforces that agreement except a comment, and the two sides do not count the same things. GetValue counts texts, while SetValue counts versions.

The hard-coded branch shows the mismatch most clearly. When HardCodedLibDisplayName is not empty, GetValue always adds one update item, without checking whether there is a version behind it. The recommended column does check AvailableUpdateVersions.Length, so it returns String.Empty for the same entry. One row therefore says both that there is nothing to recommend and that an update can be chosen.

Take an entry with the replacement name "LibB" and an empty version array. Today its action cell has two items. If the user picks item 1, SetValue tests whether 1 equals 0 or is greater than 2, finds neither true, and reads AvailableUpdateVersions[0] from an empty array, which throws an IndexOutOfRangeException. Callers probably supply NEWEST_VERSION for such entries, so this may be rare, but the row should not depend on that.

The bounds test in SetValue is also off by one. For the ascending input [1.3, 2.0] the constructor stores [2.0, 1.3], and the cell has three items, numbered 0 to 2. A Selection of 3 is not greater than the item count of 3, so the code reads index 2 of a two-element array and throws. A Selection of -1 passes the test as well and leads to index -2. The comment there promises that a value above the item count clears the choice, but the first value past the end does not.

The third disagreement concerns what is shown after a choice. For a hard-coded entry, GetValue marks item 1 as selected only when SelectedUpdateVersion equals LibVersionSelectionControl.NEWEST_VERSION, whereas SetValue stores whatever is at index 0. If that version were 4.0, the row would store 4.0 and still display "do not update". The display should be derived from the same version that the choice stores.

I could patch each of these on its own, with a length check in GetValue, a corrected comparison in SetValue and a different comparison for the selected item. That would be shorter, but the rule for what a row offers would still be spread over the recommended column, the action cell, SetValue and SetNewestVersion. The next special kind of row would have to be handled in all four again, so I prefer to remove the duplication that allows them to drift apart.

UpdateInformation is the right owner for the rule, because it already holds the versions, the replacement name and the selected version. I give it an array, Offers, which is built once at the end of the constructor. Each Offer pairs the version to store with the target to display. A hard-coded entry gets at most one offer, made from the first version and the replacement name. Any other entry gets one offer per version, in the existing order, newest first.

Everything else follows from that array. RecommendedTarget returns the target of the first offer, or String.Empty if there is none. SelectedChoice looks up the stored version among the offers, and SelectChoice does the reverse. The shift by one for "do not update" remains, because the cell really does have that extra item, but both directions of it now sit in the same class and are measured against the same array.

The type of the recommended value needs care. The present comment says that SetAllItemsToNewestVersion tells the row kinds apart by these value types, so a hard-coded row has to keep returning a string and an ordinary row a Version. For that reason Target is declared as object and holds the Version itself instead of a formatted text. The comment moves to RecommendedTarget, where the value is now decided.

With the new code, the "LibB" entry without versions has an empty Offers array. Its recommended value is still String.Empty, its action cell has the single item for "do not update", and SelectChoice(1) sets SelectedUpdateVersion to null instead of throwing. For [1.3, 2.0] the cell still has three items: Selection 1 stores 2.0, Selection 2 stores 1.3, and Selection 3 now clears the choice. A Selection of -1 also clears it.

SetValue keeps a check against cd.Items.Count as well as the check inside SelectChoice. The first rejects an index past the end of the cell data it was given, and the second rejects an index that this entry does not offer. Normally the cell data has exactly one item more than Offers, but cell data with fewer items than the row must not select a version that it never listed. The change event is still raised after every accepted call, so the view redraws as before.

Two details of the old loop are worth preserving. It does not stop at the first match, so if a version occurs twice, the later item is shown as selected; SelectedChoice therefore searches from the end. The item texts are also formatted every time the cell is read, and I keep Offer.Text as a computed property so that Strings.UpdateToVersion is still looked up at that moment. The padded "do not update" text stays in the node, since its width only concerns the combo box.

SetNewestVersion keeps its contract. It returns false when nothing is offered or when the newest version is already selected, and otherwise it stores the version, raises the change and returns true. The decision moves to SelectNewestVersion, while raising the event stays in the node, because only the node has the model. The names and signatures that other code may use remain as they are, including AvailableUpdateVersions and SelectedUpdateVersion.

Tests should pin down the agreement itself. For every item in a cell without repeated versions, passing its index to SetValue and reading the cell again should give the same Selection. Separate cases should cover a hard-coded entry without versions, a hard-coded entry whose version is not NEWEST_VERSION, and selections of -1 and of exactly the item count. One more should check that the recommended value is a string for a hard-coded row and a Version for an ordinary one, and that a second SetNewestVersion call returns false.

@@ -3,8 +3,9 @@
  * one library row: the display name split into title, version and company, the offered versions
  * newest first, and the user's choice in SelectedUpdateVersion. PromptUpdateModel adds four
  * columns and one PromptUpdateNode per entry, or a single PromptUpdateDummyNode when the list is
- * empty. Each node builds its cells from its UpdateInformation and writes combo box choices back
- * into it, which is what the control's Save and SetAllItemsToNewestVersion later read.
+ * empty. UpdateInformation also decides which updates a row offers and what each choice stores.
+ * Each node builds its cells from those offers and passes combo box choices back, which is what
+ * the control's Save and SetAllItemsToNewestVersion later read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Used to store update information from the library and the entered by the user.
+    /// It is the only place that decides which updates are offered and how a choice in the
+    /// update action cell maps to a version.
     /// </summary>
     class UpdateInformation
     {
@@ -26,8 +29,8 @@
         readonly internal string Company;
         readonly internal Version[] AvailableUpdateVersions;
 		/// <summary>
-		/// Null means "do not update". It is set by PromptUpdateNode.SetValue or SetNewestVersion,
-		/// and it equals NEWEST_VERSION when a hard-coded replacement is chosen.
+		/// Null means "do not update". It is set by SelectChoice or SelectNewestVersion, and it
+		/// is the TargetVersion of the chosen offer otherwise.
 		/// </summary>
 		internal Version SelectedUpdateVersion;
 
@@ -36,6 +39,12 @@
 		/// instead of version numbers.
 		/// </summary>
 		readonly internal string HardCodedLibDisplayName = string.Empty;
+
+		/// <summary>
+		/// The updates this entry can store, in the order of the update action cell. The first
+		/// offer is the recommended one. The array is empty when there is no version to update to.
+		/// </summary>
+		readonly internal Offer[] Offers;
         
         // Does no longer need IManagedLibrary, we need only its name and its available updates.
         internal UpdateInformation(string stDisplayName, Version[] availableUpdateVersions, string stHardCodedLibDisplayName)
@@ -44,12 +53,105 @@
             Common.ParseDisplayName(DisplayName, out Title, out CurrentVersion, out Company);
             LList<Version> updateVersions = new LList<Version>();
             // The caller passes versions sorted ascending, so reversing them puts the newest at
-            // index 0, which the recommended column and SetNewestVersion rely on. For example,
+            // index 0, which BuildOffers relies on. For example,
             // [1.3, 2.0] becomes [2.0, 1.3]. A null array throws here.
             for (int i = availableUpdateVersions.Length - 1; i >= 0; i--)
                 updateVersions.Add(availableUpdateVersions[i]);
             AvailableUpdateVersions = updateVersions.ToArray();
 			HardCodedLibDisplayName = stHardCodedLibDisplayName;
+			Offers = BuildOffers();
+        }
+
+        /// <summary>
+        /// The value of the recommended version column: the replacement name for a hard-coded
+        /// entry, otherwise the newest version, and String.Empty when nothing is offered.
+        /// SetAllItemsToNewestVersion tells the row kinds apart by these value types.
+        /// </summary>
+        internal object RecommendedTarget
+        {
+            get { return (Offers.Length > 0) ? Offers[0].Target : String.Empty; }
+        }
+
+        /// <summary>
+        /// The choice that matches SelectedUpdateVersion. Choice 0 means "do not update", and
+        /// choice n stands for Offers[n - 1].
+        /// </summary>
+        internal int SelectedChoice
+        {
+            get
+            {
+                // Searching from the end finds the last one of several equal versions.
+                for (int nChoice = Offers.Length; nChoice > 0; nChoice--)
+                {
+                    if (Offers[nChoice - 1].TargetVersion == SelectedUpdateVersion)
+                        return nChoice;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the version behind a choice, numbered as in SelectedChoice. A choice that this
+        /// entry does not offer counts as "do not update".
+        /// </summary>
+        internal void SelectChoice(int nChoice)
+        {
+            if (nChoice > 0 && nChoice <= Offers.Length)
+                SelectedUpdateVersion = Offers[nChoice - 1].TargetVersion;
+            else
+                SelectedUpdateVersion = null;
+        }
+
+        /// <summary>
+        /// Selects the first offer.
+        /// </summary>
+        /// <returns>True if the selection has changed</returns>
+        internal bool SelectNewestVersion()
+        {
+            if (Offers.Length == 0 || SelectedUpdateVersion == Offers[0].TargetVersion)
+                return false;
+            SelectedUpdateVersion = Offers[0].TargetVersion;
+            return true;
+        }
+
+        private Offer[] BuildOffers()
+        {
+            List<Offer> offers = new List<Offer>();
+            if (HardCodedLibDisplayName != String.Empty)
+            {
+                // A replacement is a single offer, and only if there is a version to store for it.
+                if (AvailableUpdateVersions.Length > 0)
+                    offers.Add(new Offer(AvailableUpdateVersions[0], HardCodedLibDisplayName));
+            }
+            else
+            {
+                foreach (Version v in AvailableUpdateVersions)
+                    offers.Add(new Offer(v, v));
+            }
+            return offers.ToArray();
+        }
+
+        /// <summary>
+        /// One update the user can choose: the version to store and what is displayed for it.
+        /// </summary>
+        internal sealed class Offer
+        {
+            readonly internal Version TargetVersion;
+            /// <summary>
+            /// Either the version itself or the display name of a hard-coded replacement.
+            /// </summary>
+            readonly internal object Target;
+
+            internal Offer(Version targetVersion, object target)
+            {
+                TargetVersion = targetVersion;
+                Target = target;
+            }
+
+            internal string Text
+            {
+                get { return String.Format(Strings.UpdateToVersion, Target); }
+            }
         }
     }
 
@@ -93,7 +195,8 @@
     }
 
     /// <summary>
-    /// A node displaying and updating an UpdateInformation.
+    /// A node displaying and updating an UpdateInformation. What can be chosen, and what a
+    /// choice stores, is decided by the UpdateInformation.
     /// </summary>
     /// <seealso cref="UpdateInformation"/>
     class PromptUpdateNode : ITreeTableNode
@@ -151,42 +254,18 @@
                 case PromptUpdateModel.COLIDX_CURRENTVERSION:
                     return _currentVersion;
                 case PromptUpdateModel.COLIDX_RECOMMENDED_VERSION:
-                    // Shows the hard-coded target name for hard-coded entries, otherwise the
-                    // newest version at index 0, and String.Empty when there are no versions.
-                    // SetAllItemsToNewestVersion tells the row kinds apart by these value types.
-                    return (_updateInformation.AvailableUpdateVersions.Length > 0)
-						? ((_updateInformation.HardCodedLibDisplayName != String.Empty)
-							? (object)_updateInformation.HardCodedLibDisplayName
-							: _updateInformation.AvailableUpdateVersions[0]) : String.Empty;
+                    return _updateInformation.RecommendedTarget;
                 case PromptUpdateModel.COLIDX_UPDATEACTION:
                     LList<string> items = new LList<string>();
-                    int nSelection = 0;
-					// Item 0 is always "do not update", so combo index i + 1 stands for
-					// AvailableUpdateVersions[i] and SetValue maps it back with Selection - 1. For
-					// a hard-coded entry, item 1 maps to index 0, which holds NEWEST_VERSION.
+					// Item 0 is always "do not update" and the offers follow in their own order,
+					// so an item index is a choice as SelectedChoice and SelectChoice number it.
 					items.Add(Strings.DoNotUpdate + 
 					// A little padding to avoid a scrollbar even if the labels languages differ a lot in length.
 						"                                                                           ");
 
-					if (_updateInformation.HardCodedLibDisplayName != String.Empty)
-					{
-						items.Add(String.Format(Strings.UpdateToVersion, _updateInformation.HardCodedLibDisplayName));
-						if(_updateInformation.SelectedUpdateVersion == LibVersionSelectionControl.NEWEST_VERSION)
-							nSelection = 1;
-					}
-					else
-					{
-						for (int i = 0; i < _updateInformation.AvailableUpdateVersions.Length; i++)
-						{
-							Version v = _updateInformation.AvailableUpdateVersions[i];
-							items.Add(String.Format(Strings.UpdateToVersion, v));
-							if (v == _updateInformation.SelectedUpdateVersion)
-							{
-								nSelection = i + 1;
-							}
-						}
-					}
-                    return new FixedChoiceCellTreeTableViewCellData(nSelection, items);
+					foreach (UpdateInformation.Offer offer in _updateInformation.Offers)
+						items.Add(offer.Text);
+                    return new FixedChoiceCellTreeTableViewCellData(_updateInformation.SelectedChoice, items);
             }
 
             throw new ArgumentOutOfRangeException("nColumnIndex");
@@ -218,15 +297,9 @@
             if (cd == null)
                 throw new ArgumentException("value");
 
-            // Selection 0, or a value above the item count, clears the choice to null.
-            if(cd.Selection == 0 || cd.Selection > cd.Items.Count)
-            {
-                _updateInformation.SelectedUpdateVersion = null;
-            }
-            else
-            {
-                _updateInformation.SelectedUpdateVersion = _updateInformation.AvailableUpdateVersions[cd.Selection - 1];
-            }
+            // A selection past the items of the cell counts as "do not update". SelectChoice
+            // treats negative values and choices this entry does not offer in the same way.
+            _updateInformation.SelectChoice((cd.Selection < cd.Items.Count) ? cd.Selection : 0);
 
 			// Raises a change with this node so the view redraws the row.
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
@@ -245,14 +318,10 @@
         {
             // Returns false when there are no versions or the newest is already selected, so
             // callers report only rows that actually changed.
-            if (_updateInformation.AvailableUpdateVersions.Length > 0 &&
-                _updateInformation.SelectedUpdateVersion != _updateInformation.AvailableUpdateVersions[0])
-            {
-                _updateInformation.SelectedUpdateVersion = _updateInformation.AvailableUpdateVersions[0];
-                _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
-                return true;
-            }
-            return false;
+            if (!_updateInformation.SelectNewestVersion())
+                return false;
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+            return true;
         }
     }
 
